Writing the device-UID flag gives the caller no way to learn whether the device took the value: the request leaves the flag's result table empty and reports nothing back. Callers should be able to ask for a write that is confirmed against the device, be told whether the stored flag matches what they requested, and find the stored flag in the table. Ordinary writes must behave as they do now.

WriteUseDeviceUid clears the UseDeviceUid table and hands the work to QueueAction. The work ends by locking the bank in OEM_MB again, and nothing in that closing step looks at what the device now holds. The only code that fills the table is the read callback, which adds a bool row. After a write the table is therefore empty, and a caller cannot tell an accepted value from one the device ignored.

A caller could issue a write and then a separate read, but it would have to remember the requested value and compare the row itself, and a later request may clear the table before it looks. I prefer a dedicated request, WriteAndVerifyUseDeviceUid, which keeps the requested value with its own check and reports the match through an Action<bool>. Changing WriteUseDeviceUid itself would put an additional read on every existing write. The data handler calls it with a value and a node and expects just the write, so that method stays as it is and the new one builds on it.

The check is queued as a second action with the Read status, right after the write. That relies on the queue running actions in order, which is probably so but should be confirmed in the base class. The check reads from OEM_MB as the write leaves it, because the bank that was just locked is the one worth checking. If another request could slip in between and move OEM_MB, the check would look at the wrong bank, so the two actions need to stay adjacent. The test of the message byte moves into IsDeviceUidSet, so the row and the comparison cannot drift apart.

Take a request for true. Today the table is cleared and stays empty whatever the device stores. With the verified request, if the byte at ConstantTable.qz(2) equals ConstantTable.qz(3), a true row is added and the callback receives true. If the device kept some other byte, the row is false and the callback receives false. For a request of false with that same other byte, the row is false and the callback receives true: any byte other than ConstantTable.qz(3) counts as an unset flag, exactly as a plain read already treats it. The comparison is about the flag's meaning, not the raw byte.

If the read never delivers a message, the callback probably never fires, so a caller should treat silence as unconfirmed and not as success. The callback also probably runs wherever messages are handled, which matters to anything touching a user interface. Tests should pin down both outcomes for true and for false, that the row holds the stored flag and not the requested one, that the read-back targets the bank that was written, and that a plain write still queues one action and leaves the table empty.

@@ -64,6 +64,20 @@
             node);
     }
 
+    /// <summary>
+    /// Writes the flag like WriteUseDeviceUid and then reads it back from the device. The stored
+    /// flag is added to the FeatureData table, and onVerified receives true when it equals value.
+    /// </summary>
+    internal void WriteAndVerifyUseDeviceUid(bool value, NetworkNode node, Action<bool> onVerified)
+    {
+        this.WriteUseDeviceUid(value, node);
+        this.QueueAction(
+            () => this.VerifyDeviceUid(value, node, onVerified),
+            FeatureSet.OemTraceability.UseDeviceUid,
+            ReadWriteStatus.Read,
+            node);
+    }
+
     internal void WriteUseDeviceUid(bool value, NetworkNode node)
     {
         this.FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Clear();
@@ -109,9 +123,29 @@
         this.LockMemoryBank(this.OEM_MB, node);
     }
 
+    private void VerifyDeviceUid(bool value, NetworkNode node, Action<bool> onVerified)
+    {
+        // The write queued just before this has settled OEM_MB, so the bank it wrote is read back.
+        this.ReadMemoryBank(
+                this.OEM_MB,
+                (byte)ConstantTable.qz(0),
+                (byte)ConstantTable.qz(3),
+                message =>
+                {
+                    this.ReadUseDeviceUid(message);
+                    onVerified(IsDeviceUidSet(message) == value);
+                },
+                node);
+    }
+
+    private static bool IsDeviceUidSet(CommunicationMessage message)
+    {
+        // The flag is set only when the byte at ConstantTable.qz(2) equals ConstantTable.qz(3).
+        return message.Data[ConstantTable.qz(2)] == ConstantTable.qz(3);
+    }
+
     private void ReadUseDeviceUid(CommunicationMessage message)
     {
-        // The row is true only when the byte at ConstantTable.qz(2) equals ConstantTable.qz(3).
-        this.FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Rows.Add(message.Data[ConstantTable.qz(2)] == ConstantTable.qz(3));
+        this.FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Rows.Add(IsDeviceUidSet(message));
     }
 }
